Browsing characters drops presses. While the carousel is turning, Next and Previous return at once. Tapping the side buttons or the direction input twice in quick succession therefore moves only one character. On a long roster the player has to wait out a full turn for every single step.

Presses made during a turn should be remembered, in both directions, up to a small limit. A press the other way should cancel a waiting one. The remembered steps should play out one after another as quicker turns. They must never carry on after the player has left the page or started a purchase.

Next and Previous both open with the same guard: if _RotateTW is enabled, or there is no current character, they return. The rotation timer runs for RotateTime seconds, 1.0 by default. Any press that lands inside that second is simply lost. A player who taps Next three times quickly sees one turn and one new character, then has to press again and wait again. That is the whole weakness. The guard exists because a second turn cannot start while _PreRotation and _NextRotation are still being blended, and _PreCharacterObject still holds the model that is rotating out. The answer is not to remove the guard but to defer the press until the turn is over.

The two methods are near copies of each other. Each checks its end of the Id range against _MaxCharId or _MinCharId. Each keeps the old model, begins the rotation timer and the info timer at 30% of the time, moves _NextRotation by plus or minus 120 and steps _SlotIndex with wrapping. Each then asks the database for the next or previous character, slots it and refreshes the side buttons. If I queue steps, the code that starts a turn has to be called from a third place, the end of a turn in Update. That is the point where the duplication becomes a liability. So I fold both bodies into one private turn method that takes a direction of 1 or -1 and the turn time, and returns whether it actually started. Next and Previous shrink to a null check plus either "queue it" or "turn now with RotateTime".

The queue itself is just a signed counter, _QueuedSteps. Positive means Next presses are waiting, negative means Previous presses. Adding +1 or -1 and clamping to plus or minus a limit gives three properties for free. Presses in one direction stack, a press the other way cancels one waiting press, and the player can never bank an unbounded number of steps. I considered a proper queue of directions, but it buys nothing. A Next followed by a Previous during the same turn should simply net out rather than make the carousel go forward and back. The limit is a public field, MaxQueuedSteps, defaulting to 2, and it is read through Mathf.Max(0, …) so a negative value cannot invert the clamp bounds. Setting it to 0 restores exactly today's behaviour, because the clamp then pins the counter to zero.

Queued turns should be quicker, otherwise queueing only saves the player some tapping and not any time. I add QueuedRotateTime, default 0.4, and use Mathf.Min(QueuedRotateTime, RotateTime) for every turn that starts from the queue. A designer who shortens RotateTime below it therefore never gets slower chained turns. A turn started directly by a press while idle still uses RotateTime, so a single tap looks the same as today. The info refresh keeps its 30% proportion, now of whichever time the turn uses.

Where the chain runs matters. In Update, the branch that sees _RotateTW.IsOver ends the timer, snaps Sakoo to _NextRotation and destroys the outgoing model. Starting the waiting step right after that is the natural place. At that moment the previous model has been cleared, and the current one can become the new _PreCharacterObject. _PreRotation then picks up the exact angle just reached. The new turn begins in the same frame the old one ended, so there is no visible pause between steps.

The chained step decides its direction from the sign of the counter and takes one step off it before turning. If the turn method refuses because the current Id is already at _MaxCharId or _MinCharId, the remaining queue is cleared. Otherwise, pressing Next three times near the end of the roster would leave stale steps waiting, and those would fire later in a surprising direction after a Previous. The bound check in the turn method is the same comparison Next and Previous make today: greater than or equal to the max going forward, less than or equal to the min going back. Stepping one Id per turn therefore cannot overshoot.

The risky part is that the chain runs from Update, not from input. Without care, waiting steps would keep changing _CurrentCharacter after the player has moved on. Hide calls SaveCharacter after releasing the camera. If a queued step ran after that, the database would hold one character and the page would show another. So Hide zeroes the counter before saving. Buy is the other hazard. It may open the confirmation dialog, whose callback buys whatever _CurrentCharacter is at confirmation time. If the carousel kept turning behind the dialog, the player could confirm a price for one character and buy the next. Buy therefore clears the queue first. The turn already in progress still ends on the character Buy looked at, because _CurrentCharacter is set to the target when a turn starts. As a general backstop, the chained step also refuses to run when Menu.TopPage is not this page, for dialogs or pages opened some other way.

The one-time setup in Show resets _SlotIndex and destroys any previous model. It also resets the counter there, so the first showing always starts clean.

An example shows the difference. Take the defaults, RotateTime 1.0, QueuedRotateTime 0.4, MaxQueuedSteps 2, starting at slot 0 with _NextRotation 0, and Next pressed at 0.0, 0.2 and 0.3 seconds. Today, the first press starts a one-second turn to 120 at slot 1, the other two are ignored, and the player ends one character along. With the new code, the first press turns immediately and the next two raise the counter to 2. At 1.0 s the turn ends and a 0.4 s turn to 240 at slot 2 starts, with its info refresh at 0.12 s into it. At 1.4 s a third turn to 360 starts at slot 0, wrapping from 2. At 1.8 s the carousel rests three characters along, as the player asked.

A second case covers cancelling and the end of the roster. Say the player is one below _MaxCharId and presses Next, Next, Previous during one turn. The counter goes +1, +2, +1. The turn ends exactly at _MaxCharId, the chained step asks for direction 1, the turn method refuses because the Id is not below the max, and the counter drops to 0. The carousel stays put instead of holding a step that would later fire unexpectedly.

The side buttons keep following the character being turned to. UpdateSideButtons is still called from every turn, chained or not, so NextCharButton greys out when a chained turn reaches the highest Id. Keyboard or directional presses can still queue past the end, but they are discarded as described.

_NextRotation keeps accumulating without wrapping, as before. The only difference is that it is moved by 120 times the direction, and the int product adds to the float just as the literal did. The slot wrap merges the two existing rules into one place. Past the last slot it goes to 0, below zero it goes to the last one. Those are the same values Next and Previous produce today.

Several comments need mending. The doc on the two timers says _RotateTW blocks Next and Previous, which is no longer true. The Next and Previous summaries describe presses during a turn as ignored. The Update comment should say that a waiting step starts when the turn finishes.

A test should pin down four things. Three Next presses during one turn must end three characters along. Next then Previous during a turn must net to one step. MaxQueuedSteps of 0 must behave like today. Hide during a turn with waiting steps must leave _CurrentCharacter, and the saved selection, on the character of the running turn.

@@ -33,6 +33,16 @@
     public Sakoo Sakoo;
 
     public float RotateTime = 1.0f;
+    /// <summary>
+    /// Turn time used for turns started from presses that waited during a previous turn, so quick
+    /// browsing catches up with the player; it is never longer than RotateTime.
+    /// </summary>
+    public float QueuedRotateTime = 0.4f;
+    /// <summary>
+    /// Most presses in one direction remembered while a turn is running; 0 ignores them as the
+    /// page did before.
+    /// </summary>
+    public int MaxQueuedSteps = 2;
 
     public Text CharacterName;
 
@@ -92,11 +102,17 @@
     /// </summary>
     private GameObject _PreCharacterObject;
     /// <summary>
-    /// _RotateTW times the carousel turn and blocks Next and Previous while it runs; _UpdateInfoTW
-    /// delays the info refresh to part way through the turn.
+    /// _RotateTW times the carousel turn; Next and Previous queue their step while it runs instead
+    /// of starting another turn. _UpdateInfoTW delays the info refresh to part way through the turn.
     /// </summary>
     private TimeWatch _RotateTW;
     private TimeWatch _UpdateInfoTW;
+
+    /// <summary>
+    /// Presses received during a turn: positive for Next, negative for Previous. A press the other
+    /// way cancels one waiting press, and the waiting steps run one per turn as each turn ends.
+    /// </summary>
+    private int _QueuedSteps;
 
     /// <summary>
     /// Yaw angles in degrees that Update blends between; _NextRotation keeps accumulating by plus
@@ -178,6 +194,7 @@
         {
             _NextRotation = Sakoo.transform.eulerAngles.y;
             _SlotIndex = 0;
+            _QueuedSteps = 0;
             DestroyPrevious();
             _CurrentCharacter = Database.GetSelectedItem(ItemType.Character);
 
@@ -223,6 +240,9 @@
         Camera.Target = null;
         Camera.enabled = false;
 
+        // Waiting presses would keep turning the carousel after the page is left and change the
+        // character after it has been saved.
+        _QueuedSteps = 0;
         SaveCharacter();
     }
 
@@ -288,8 +308,8 @@
             UpdateInfo();
         }
         // Eases Sakoo's yaw between the two angles; for example, from 0 to 120 at half the
-        // rotation time SmoothStep gives 60. When the timer is over, the exact target angle is set
-        // and the outgoing model is destroyed.
+        // rotation time SmoothStep gives 60. When the timer is over, the exact target angle is set,
+        // the outgoing model is destroyed and the next waiting step, if any, starts a new turn.
         if (_RotateTW.IsEnabled)
         {
             if (_RotateTW.IsOver)
@@ -297,6 +317,7 @@
                 _RotateTW.End();
                 Sakoo.transform.rotation = Quaternion.Euler(0, _NextRotation, 0);
                 DestroyPrevious();
+                RunQueuedStep();
             }
             else
             {
@@ -307,36 +328,88 @@
     }
 
     /// <summary>
-    /// Ignored while a turn is running, with no character, or at the highest Id. Otherwise it keeps
-    /// the old model for later destruction, starts the turn and an info refresh at 30% of
-    /// RotateTime (0.3 s for the default 1.0), advances the slot and asks the database for the
-    /// following character.
+    /// Does nothing without a character. While a turn is running the press is remembered and runs
+    /// when the turn ends; otherwise it starts a RotateTime turn to the following character,
+    /// unless the current one already has the highest Id.
     /// </summary>
     public void Next()
     {
-        if (_RotateTW.IsEnabled || _CurrentCharacter == null)
+        if (_CurrentCharacter == null)
             return;
 
-        if (_CurrentCharacter.Id >= _MaxCharId)
+        if (_RotateTW.IsEnabled)
+            QueueStep(1);
+        else
+            Turn(1, RotateTime);
+    }
+
+    /// <summary>
+    /// Adds one waiting press; a press the other way cancels one, and the count never goes past
+    /// MaxQueuedSteps in either direction.
+    /// </summary>
+    private void QueueStep(int direction)
+    {
+        int limit = Mathf.Max(0, MaxQueuedSteps);
+        _QueuedSteps = Mathf.Clamp(_QueuedSteps + direction, -limit, limit);
+    }
+
+    /// <summary>
+    /// Starts the next waiting step when a turn ends, using the quicker queued turn time. Waiting
+    /// steps are dropped when the page is no longer on top, when there is no character, or when
+    /// the step would pass the lowest or highest Id.
+    /// </summary>
+    private void RunQueuedStep()
+    {
+        if (_QueuedSteps == 0)
             return;
 
+        if (Menu.TopPage != this || _CurrentCharacter == null)
+        {
+            _QueuedSteps = 0;
+            return;
+        }
+
+        int direction = _QueuedSteps > 0 ? 1 : -1;
+        _QueuedSteps -= direction;
+        if (!Turn(direction, Mathf.Min(QueuedRotateTime, RotateTime)))
+            _QueuedSteps = 0;
+    }
+
+    /// <summary>
+    /// Starts one 120 degree turn: direction 1 moves to the following character and -1 to the
+    /// preceding one. It returns false and changes nothing at the highest or lowest Id. Otherwise
+    /// it keeps the old model for later destruction, starts the turn and an info refresh at 30% of
+    /// the given time (0.3 s for the default RotateTime of 1.0), steps the slot and asks the
+    /// database for the new character.
+    /// </summary>
+    private bool Turn(int direction, float time)
+    {
+        if (direction > 0 ? _CurrentCharacter.Id >= _MaxCharId : _CurrentCharacter.Id <= _MinCharId)
+            return false;
+
         _PreCharacterObject = _CurrentCharacterObject;
-        _RotateTW.Begin(RotateTime, false);
-        _UpdateInfoTW.Begin(RotateTime * 0.3f, false);
+        _RotateTW.Begin(time, false);
+        _UpdateInfoTW.Begin(time * 0.3f, false);
 
         _PreRotation = _NextRotation;
-        _NextRotation += 120;
-
-        _SlotIndex++;
-
-        // With three slots, index 2 wraps to 0.
+        _NextRotation += 120 * direction;
+
+        _SlotIndex += direction;
+
+        // With three slots, index 2 wraps to 0 going forward, and below zero the slot wraps to the
+        // last one going back.
         if (_SlotIndex >= Sakoo.Slots.Length)
             _SlotIndex = 0;
-
-
-        _CurrentCharacter = Database.GetNext(_CurrentCharacter);
+        else if (_SlotIndex < 0)
+            _SlotIndex = Sakoo.Slots.Length - 1;
+
+        if (direction > 0)
+            _CurrentCharacter = Database.GetNext(_CurrentCharacter);
+        else
+            _CurrentCharacter = Database.GetPrevious(_CurrentCharacter);
         Slot();
         UpdateSideButtons();
+        return true;
     }
 
     /// <summary>
@@ -367,33 +440,18 @@
 
 
     /// <summary>
-    /// Mirrors Next: it stops at the lowest Id, turns 120 degrees the other way, steps the slot
-    /// back and asks the database for the preceding character.
+    /// Mirrors Next: a press during a turn is remembered, and otherwise it stops at the lowest Id
+    /// or turns 120 degrees the other way to the preceding character.
     /// </summary>
     public void Previous()
     {
-        if (_RotateTW.IsEnabled || _CurrentCharacter == null)
+        if (_CurrentCharacter == null)
             return;
 
-        if (_CurrentCharacter.Id <= _MinCharId)
-            return;
-
-        _PreCharacterObject = _CurrentCharacterObject;
-        _RotateTW.Begin(RotateTime, false);
-        _UpdateInfoTW.Begin(RotateTime * 0.3f, false);
-
-        _PreRotation = _NextRotation;
-        _NextRotation -= 120;
-
-        _SlotIndex--;
-        // Below zero, the slot wraps to the last one.
-        if (_SlotIndex < 0)
-            _SlotIndex = Sakoo.Slots.Length - 1;
-
-
-        _CurrentCharacter = Database.GetPrevious(_CurrentCharacter);
-        Slot();
-        UpdateSideButtons();
+        if (_RotateTW.IsEnabled)
+            QueueStep(-1);
+        else
+            Turn(-1, RotateTime);
     }
 
     /// <summary>
@@ -491,6 +549,10 @@
     /// </summary>
     public void Buy()
     {
+        // The dialog or page opened here acts on the previewed character, so waiting presses must
+        // not move the carousel on to another one behind it.
+        _QueuedSteps = 0;
+
         if (_CurrentCharacter != null)
         {
             var price = (int)_CurrentCharacter.SafePrice;
